The shared cycle that the basic-data service tests run stops short in several places. The note above the facts promises that a closed row stays in GetAll, but nothing checks it, and day rates in fact drop closed rows from GetAll. After an edit, only the name is read back: not the closed flag, the Arabic name, or whether the quick search finds the new name. After a remove, nothing confirms the search no longer returns the row. The duplicate-serial refusal is only tried on an add, never on an edit. The cycle should pin all of these down.

Check is the one routine that every basic-data fact leans on. It saves two rows a and b tagged with a unique text, lists them, picks a, runs a one-row quick search, reads a back, renames and closes a, checks the pick list against openOnly, removes a, and, for services with serials, tries to add a third row under b's serial. Every service gets this same cycle, so a gap in Check is a gap for all twenty-two services at once.

The clearest gap is in the note above the facts. It says that openOnly: true expects a closed row to disappear from GetList "but not from GetAll". Check never asks GetAll anything after a is closed. The only GetAll calls after that point look for kb, which is open. So that half of the promise is not tested. It is also not true for every service. The day-rate test states outright that GetAll, like GetList, leaves out a closed row. A check that only follows the note would therefore fail on DayRate. That is why I want a per-service expectation and not one rule for all.

I am adding a third parameter to Check, closedInAll, with a default of true. The default matches what the note already claims, so twenty-one of the facts stay exactly as written. Only DayRate passes closedInAll: false, which lines up with its own dedicated test. I looked at reusing openOnly for this and rejected it. openOnly is about the pick list, and services like BonusGift are openOnly: true while the note says their GetAll keeps closed rows. Folding the two together would swap one untested promise for a wrong one. After a is saved closed, the new assertion compares closedInAll with whether GetAll's keys contain ka. It is an Equal on a boolean, written the same way as the pick-list assertion next to it.

The second gap is what the edit actually stores. Today the only readback is Name(GetById(ka)), which falls back across Name, Description and DayRateName. The Closed flag the edit sets to true is never read back. An edit that renames a row but drops Closed would still pass, because the pick-list assertion can be satisfied by a service that ignores Closed when openOnly is false. I keep the GetById result in a local. Then I assert Closed is true and Arabic_Name is the edited text, but only where the returned object has those properties. Get gives null for a missing property, so the checks are written as is bool and is string patterns and skip DTOs that lack the field. ContractGroupSavedWithoutClosedIsOpen already reads Closed off a GetById result, which shows that at least that DTO carries it. For the others it is probably the same Save DTO, and the pattern guard covers the cases where it is not.

The quick search is the third area. Today it is built inline once, with PageSize 1 and text tag, and it checks only that Count is 2 and that the single item is one of the two keys. That shows paging limits Items, but it never shows that a page big enough returns both rows. It also never runs again after the edit or the remove. A search that works from stale names, or still returns a deleted row, would go unnoticed. I move the construction into a local function, Search(text, size). It still creates the DTO from GetAllSearch's own parameter type, casts it to QuickSearchDto, and sets IsQuickSearch, SrchQuickSearch and a PagingRequest with only PageSize, exactly as now. With that in place I can run three more searches cheaply.

The first extra search is Search(tag, 10) straight after the first page. It asserts that its keys, sorted by their text form on both sides, equal ka and kb. Sorting by text keeps the comparison independent of whatever order the service returns, and it works the same for int, byte or string keys. The second is Search(tag + "edited", 10) after the edit, which must give Count 1 and the single key ka. The third is Search(tag, 10) after the remove, which must give Count 1 and the single key kb. The existing comment says the trailing space in tag keeps tag + 1 and tag + 2 apart. In the same way, "t4 57 edited" contains "t4 57 " but no name of b's contains "edited", so the second search can only match a. I also read b back once more after a's removal and expect tag + 2 as its name, so removing a is seen not to disturb b's data, not just b's presence in GetAll.

Concretely, say hr.Unique() gives 57. Then tag is "t4 57 ", a is named "t4 57 1" and b "t4 57 2". The current lines check that Search("t4 57 ") with page size 1 reports Count 2 and a single item that is one of the two keys, and nothing more about the search. With the new lines, the same search at size 10 must also hold both keys. After a becomes "t4 57 edited" and closed, searching "t4 57 edited" must report Count 1 with ka. After a is removed, searching "t4 57 " must report Count 1 with kb. There is one assumption here: that the grid search does not filter out closed rows. A grid normally shows every row, which is probably why GetAll keeps them for most services, but this is the assertion I would check first if one service disagrees.

The fourth gap is the serial rule on edits. Check only tries to add a third row with b's serial. Nothing stops a service from checking uniqueness on inserts and ignoring it on updates, and two rows would then share a serial. The edit of a does keep its own serial, so the "a row may keep its own serial" path is already covered. What is missing is moving a row onto someone else's serial. After the existing refusal, I save a fourth row with Make(4). For GetNextSerial services that draws the next free serial, since the refused third row was never stored; otherwise it takes hr.Unique(). Then I set b's serial to that value, give b a Modify audit, and save it with kb as the id.

That update must throw a CustomException whose message is SerialEnteredUsedBeforeLabel formatted with the fourth row's serial, the same message shape the add refusal already uses. Before changing b locally, I keep its original serial. After the refusal, I read b back and compare the stored serial with it as text, so a service that throws but still writes the change is caught too. Comparing through interpolation avoids depending on whether Serial is held as a string or a number, the same way the GetNextSerial ordering check already goes through the text form.

Taking Make(4) rather than reusing Make(3) keeps the names distinct: "t4 57 4" is a real stored row, while "t4 57 3" was only ever refused. These rows are left behind like the others, kept apart from other tests by the tag, so no cleanup is needed. For a service without GetNextSerial, hr.Unique() gives the new serial, and it cannot collide with b's.

Some comments have to follow. The facts' note now describes closedInAll and says the serial refusal is tried on both an add and an edit. The Check summary lists the new readbacks, the searches after edit and remove, closedInAll, and the edit refusal. The comment about the search DTO is reworded because it now describes a function that builds every search. The "removing a must leave b in place" comment now also mentions that the search finds b alone.

Nothing a caller of Check relies on changes. The method is private, the new parameter is optional, and the single-row page assertions stay in place with the same values. No existing assertion is loosened or dropped. Every addition is an extra assertion on calls to the same service methods the cycle already uses. Pattern variables declared in if conditions live in Check's block, so I name them arabic and closed, which clash with nothing else there.

The outcome is that the cycle catches six kinds of failure it misses today. A closed row that wrongly vanishes from, or lingers in, GetAll. An edit that loses Closed or the Arabic name. A quick search that misses rows beyond the first page. A search still keyed to old names. A deleted row that keeps turning up in search. And an update that steals another row's serial.

@@ -27,8 +27,9 @@
 public class BasicDataServiceTests(HRFixture hr)
 {
     /// <summary>
-    /// serial: true adds the duplicate-serial refusal to Check, and openOnly: true expects a closed
-    /// row to disappear from GetList but not from GetAll.
+    /// serial: true adds the duplicate-serial refusals to Check, on an add and on an edit. openOnly: true
+    /// expects a closed row to disappear from GetList. GetAll is expected to keep a closed row, unless
+    /// closedInAll: false says that it leaves closed rows out as well, as the day rates do.
     /// </summary>
     [Fact] public void BonusGift() => Check<IBonusGiftAppService>(serial: true, openOnly: true);
     [Fact] public void BonusType() => Check<IBonusTypeAppService>(serial: true, openOnly: true);
@@ -38,7 +39,7 @@
     [Fact] public void Contract() => Check<IContractAppService>(serial: true, openOnly: true);
     [Fact] public void ContractGroups() => Check<IContractGroupsAppService>(serial: false, openOnly: true);
     [Fact] public void Currency() => Check<ICurrencyAppService>(serial: true, openOnly: true);
-    [Fact] public void DayRate() => Check<IDayRateAppService>(serial: true, openOnly: true);
+    [Fact] public void DayRate() => Check<IDayRateAppService>(serial: true, openOnly: true, closedInAll: false);
     [Fact] public void DocumentsTypes() => Check<IDocumentsTypesAppService>(serial: true, openOnly: false);
     [Fact] public void GeneralTerminatedReason() => Check<IGeneralTerminatedReasonAppService>(serial: false, openOnly: true);
     [Fact] public void InstallmentType() => Check<IInstallmentTypeAppService>(serial: true, openOnly: true);
@@ -160,10 +161,12 @@
 
     /// <summary>
     /// Two rows made for the check are added (serials from the service's next serial where it has one), listed, picked, found by a
-    /// paged quick search and got; one is renamed and closed, then removed; its id then answers NotExistdata. openOnly: the pick-list
-    /// leaves closed rows out. serial: an add with a taken serial is refused with the SerialEnteredUsedBeforeLabel text.
+    /// paged quick search and got; one is renamed and closed, which GetById, the quick search and GetAll must reflect, then removed;
+    /// its id then answers NotExistdata and the quick search finds only the other row. openOnly: the pick-list leaves closed rows out.
+    /// closedInAll: GetAll still lists a closed row. serial: an add with a taken serial, and an edit that moves a row onto another
+    /// row's serial, are refused with the SerialEnteredUsedBeforeLabel text.
     /// </summary>
-    private void Check<T>(bool serial, bool openOnly) where T : notnull
+    private void Check<T>(bool serial, bool openOnly, bool closedInAll = true) where T : notnull
     {
         // The trailing space keeps tag + 1 and tag + 2 apart, and the quick search on tag matches
         // both rows.
@@ -205,11 +208,18 @@
         // EndsWith because list names may carry a prefix, as the day-rate list does with
         // "serial-name".
         Assert.EndsWith(tag + 1, Name(picked));
-        // The search DTO is created from GetAllSearch's own parameter type, and that type must
-        // derive from QuickSearchDto for this cast.
-        var search = (QuickSearchDto)Activator.CreateInstance(typeof(T).GetMethod("GetAllSearch")!.GetParameters()[0].ParameterType)!;
-        (search.IsQuickSearch, search.SrchQuickSearch, search.PagingRequest) = (true, tag, new PagingRequest { PageSize = 1 });
-        var page = Call<T>("GetAllSearch", search);
+        // Each search DTO is created from GetAllSearch's own parameter type, and that type must
+        // derive from QuickSearchDto for this cast. size is the page size asked for.
+        object Search(string text, int size)
+        {
+            var search = (QuickSearchDto)Activator.CreateInstance(typeof(T).GetMethod("GetAllSearch")!.GetParameters()[0].ParameterType)!;
+            (search.IsQuickSearch, search.SrchQuickSearch, search.PagingRequest) = (true, text, new PagingRequest { PageSize = size });
+            return Call<T>("GetAllSearch", search);
+        }
+        var page = Search(tag, 1);
+        // A page large enough for both rows holds both keys. Both sides are sorted by their text
+        // so the order the service returns does not matter.
+        Assert.Equal(new[] { ka, kb }.OrderBy(k => $"{k}"), Keys(Get(Search(tag, 10), "Items")!).OrderBy(k => $"{k}"));
         Assert.Equal(2, Get(page, "Count"));
         Assert.Contains(Assert.Single(Keys(Get(page, "Items")!)), new[] { ka, kb });
         Assert.Equal(tag + 1, Name(Call<T>("GetById", ka)));
@@ -219,21 +229,48 @@
         // A Modify audit and the key passed as the id turn this Save into an update of a.
         Set(a, "Audit", CreateModifyDto.CreateFactory(1, DateTime.Now, FillOptions.Modify));
         Assert.NotEqual(0, Call<T>("Save", a, ka));
-        Assert.Equal(tag + "edited", Name(Call<T>("GetById", ka)));
+        var edited = Call<T>("GetById", ka);
+        Assert.Equal(tag + "edited", Name(edited));
+        // Arabic_Name and Closed are checked only where the DTO has them, since Get gives null
+        // for a missing property.
+        if (Get(edited, "Arabic_Name") is string arabic) Assert.Equal(tag + "edited", arabic);
+        if (Get(edited, "Closed") is bool closed) Assert.True(closed);
+        // The quick search reads the new names: the edited text matches a alone, since no name
+        // of b's contains it.
+        var renamed = Search(tag + "edited", 10);
+        Assert.Equal(1, Get(renamed, "Count"));
+        Assert.Equal(ka, Assert.Single(Keys(Get(renamed, "Items")!)));
         // The closed row stays in the pick list only when openOnly is false.
         Assert.Equal(!openOnly, Keys(Call<T>("GetList")).Contains(ka));
+        // GetAll keeps the closed row unless closedInAll is false.
+        Assert.Equal(closedInAll, Keys(Call<T>("GetAll")).Contains(ka));
         Assert.NotEqual(0, Call<T>("Remove", ka));
         // Once a row is removed, both a lookup and a second remove must answer NotExistdata.
         foreach (var method in new[] { "GetById", "Remove" })
             Assert.Equal(HRCommonRes.NotExistdata, Assert.Throws<CustomException>(() => Call<T>(method, ka)).Message);
-        // Removing a must leave b in place.
+        // Removing a must leave b in place, with its name, and the quick search on tag must now
+        // find b alone.
         Assert.Contains(kb, Keys(Call<T>("GetAll")));
+        var left = Search(tag, 10);
+        Assert.Equal(1, Get(left, "Count"));
+        Assert.Equal(kb, Assert.Single(Keys(Get(left, "Items")!)));
+        Assert.Equal(tag + 2, Name(Call<T>("GetById", kb)));
         if (!serial) return;
         var taken = Make(3);
         // The third row reuses b's serial, so Save must refuse it with b's serial formatted into
         // the message.
         Set(taken, "Serial", Get(b, "Serial"));
         Assert.Equal(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, Get(b, "Serial")), Assert.Throws<CustomException>(() => Call<T>("Save", taken, null)).Message);
+        // An edit is held to the same rule: a fourth row is saved with a serial of its own, and
+        // moving b onto that serial must be refused with the fourth row's serial in the message.
+        var other = Make(4);
+        Assert.NotEqual(0, Call<T>("Save", other, null));
+        var own = Get(b, "Serial");
+        Set(b, "Serial", Get(other, "Serial"));
+        Set(b, "Audit", CreateModifyDto.CreateFactory(1, DateTime.Now, FillOptions.Modify));
+        Assert.Equal(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, Get(other, "Serial")), Assert.Throws<CustomException>(() => Call<T>("Save", b, kb)).Message);
+        // The refused edit must leave b's stored serial as it was. Both sides are compared as text.
+        Assert.Equal($"{own}", $"{Get(Call<T>("GetById", kb), "Serial")}");
     }
 
     /// <summary>One call in its own scope, as one request of a controller makes it; arguments are converted to the parameters' types.</summary>
